The only way to learn when a workstation checkpoint was captured, or which chunk edge it was taken with, is to decode the whole record, which builds every dimension, row and slot along the way. Code that only wants to date a checkpoint or compare its grid edge pays for all of that and throws it away. Please let callers of the workstation checkpoint codec get just the chunk edge and the capture time from a complete payload. Wrongly sized, damaged or unsupported records must still be refused as a full decode refuses them. Existing decoding and the stored format stay as they are.

The chunk edge and the capture instant sit right at the front of the record. DecodeRange reads the magic, the schema, an int edge and a long capturedUnixSeconds before it even gets to the dimension count. Yet Decode, the public entry point for a byte array, only forwards to DecodeRange and hands back a finished WorkstationCheckpoint. Anyone who wants those two values has to accept the construction of everything that follows them.

What I want is a second public entry point, DecodeHeader, that takes the same payload array and gives back the two values through out parameters. I prefer that to returning a WorkstationCheckpoint with an empty dimension list, because such an object would look like a genuine checkpoint with nothing in it, and someone could save it again by mistake. Two out parameters cannot be confused with the full state, and they need no new type.

The cheapest version would read the first fields and skip the hash. I decide against it. The present order is size, then hash, then fields, so no field is interpreted from damaged bytes, and a capture time taken from a corrupt record would be worse than none. The hash still costs one pass over the body, so the saving is in parsing and allocating rows, not in touching the bytes. That is a limit worth accepting, and the summary on the new method says that the hash is checked.

Both paths need the same acceptance rules, and I do not want two copies of them. The size test, the hash comparison and their two messages move into a private VerifyRange that returns the body length, and the magic and schema test with the two reads moves into a private ReadHeader. DecodeRange calls both at the points where it does that work today. Its own bounds checks on offset and count stay in front, which matters because VerifyRange indexes the array on the assumption that the range is sane. DecodeHeader always passes zero and the array's own length, so it meets that assumption without repeating the checks.

Take an intact payload with edge 16, capture time 1700000000 and two dimensions full of rows. Today the only route is Decode, which yields those numbers after materialising both dimensions. With DecodeHeader the caller gets 16 and 1700000000 after 18 bytes of fields: four for the magic, two for the schema, four for the edge and eight for the time. If one byte inside a row is flipped, Decode throws InvalidDataException with "Workstation checksum mismatch.", and DecodeHeader throws the same thing, since both go through VerifyRange.

Reading the header outside the block that translates low-level failures needs a moment's thought. A short body would surface there as EndOfStreamException rather than InvalidDataException. It cannot happen, because the minimum size enforced beforehand already covers the whole header, and I note that beside the reads. No key is decoded on this path either, so there are no text or parse failures to translate.

One difference between the two calls is deliberate. DecodeHeader does not look at the dimension count or anything after it, so a record whose hash matches but whose rows are malformed still gives up its edge and time, while Decode rejects it. The edge is also returned as stored; the WorkstationCheckpoint constructor probably applies its own rules to it, which I would still check. The method's summary has to say that success here is no promise that a full decode succeeds.

For existing callers nothing moves. The household codec calls Decode and the ability save codec calls DecodeRange, and both signatures, the order of the checks and the messages stay the same. Tests should pin that DecodeHeader agrees with Decode on an encoded checkpoint, that null gives ArgumentNullException, and that an undersized payload, a flipped byte and a correctly hashed record with a foreign schema fail with the same exception type and message through both calls. One more should show a bad dimension count under a valid hash passing the header read and failing the full one.

@@ -147,6 +147,20 @@
         }
 
         /// <summary>
+        /// Reads only the chunk edge and capture time. Size, hash and header are checked as in
+        /// Decode, but the dimensions are not parsed, so Decode may still reject the record.
+        /// </summary>
+        public static void DecodeHeader(byte[] payload, out int chunkEdge, out long capturedUnixSeconds)
+        {
+            if (payload == null) throw new ArgumentNullException(nameof(payload));
+            int bodyBytes = VerifyRange(payload, 0, payload.Length, null);
+            // The minimum size covers the whole header, so these reads cannot run out of bytes.
+            using (var stream = new MemoryStream(payload, 0, bodyBytes, false))
+            using (var reader = new BinaryReader(stream, Utf8, leaveOpen: true))
+                ReadHeader(reader, out chunkEdge, out capturedUnixSeconds);
+        }
+
+        /// <summary>
         /// Parses a record of count bytes at offset, whose last 32 bytes are the hash of everything
         /// before them. Bad bounds raise argument exceptions; every problem in the bytes themselves
         /// ends as InvalidDataException.
@@ -159,15 +173,10 @@
             // The test is written as offset > Length - count so that offset + count is never
             // computed and cannot overflow int.
             if (count < 0 || offset > payload.Length - count) throw new ArgumentOutOfRangeException(nameof(count));
-            if (count < MinimumPayloadBytes || count > MaximumPayloadBytes)
-                throw new InvalidDataException("Invalid workstation payload size.");
 
             // The hash is verified over the whole body before parsing starts, so damaged bytes are
             // rejected before any field is interpreted.
-            int bodyBytes = count - HashLength;
-            var checksum = SaveGenerationCodec.ComputeRangeHash(payload, offset, bodyBytes, reusableHasher);
-            if (checksum != Hash256.FromBytes(payload, offset + bodyBytes))
-                throw new InvalidDataException("Workstation checksum mismatch.");
+            int bodyBytes = VerifyRange(payload, offset, count, reusableHasher);
 
             // InvalidDataException raised inside this block already has its final type and is not
             // caught below. The handlers only translate lower-level failures.
@@ -179,11 +188,7 @@
                 using (var stream = new MemoryStream(payload, offset, bodyBytes, false))
                 using (var reader = new BinaryReader(stream, Utf8, leaveOpen: true))
                 {
-                    if (reader.ReadUInt32() != Magic || reader.ReadUInt16() != SchemaVersion)
-                        throw new InvalidDataException("Unsupported workstation header.");
-
-                    int edge = reader.ReadInt32();
-                    long capturedUnixSeconds = reader.ReadInt64();
+                    ReadHeader(reader, out int edge, out long capturedUnixSeconds);
                     int dimensionCount = reader.ReadInt32();
                     // The bounds (at most 16 dimensions here, 1024 rows per dimension below) are
                     // checked before lists are allocated with those capacities.
@@ -286,6 +291,30 @@
             writer.Write(scratch1024, 0, byteCount);
         }
 
+        /// <summary>
+        /// Checks the record size and the trailing hash, then returns the body length without the
+        /// hash. The caller has already checked that the range lies inside the array.
+        /// </summary>
+        private static int VerifyRange(byte[] payload, int offset, int count,
+            System.Security.Cryptography.SHA256Managed reusableHasher)
+        {
+            if (count < MinimumPayloadBytes || count > MaximumPayloadBytes)
+                throw new InvalidDataException("Invalid workstation payload size.");
+            int bodyBytes = count - HashLength;
+            var checksum = SaveGenerationCodec.ComputeRangeHash(payload, offset, bodyBytes, reusableHasher);
+            if (checksum != Hash256.FromBytes(payload, offset + bodyBytes))
+                throw new InvalidDataException("Workstation checksum mismatch.");
+            return bodyBytes;
+        }
+
+        private static void ReadHeader(BinaryReader reader, out int chunkEdge, out long capturedUnixSeconds)
+        {
+            if (reader.ReadUInt32() != Magic || reader.ReadUInt16() != SchemaVersion)
+                throw new InvalidDataException("Unsupported workstation header.");
+            chunkEdge = reader.ReadInt32();
+            capturedUnixSeconds = reader.ReadInt64();
+        }
+
         private static ContentKey ReadKey(BinaryReader reader, byte[] scratch1024)
         {
             int length = reader.ReadInt32();
